Cheek painting breaks up when the finger or mouse moves quickly. Each frame stamps one disc at the pointer, so a fast swipe leaves a row of separate blobs instead of a smooth stroke. This happens with both the brush and the eraser.

A disc near the edge of the texture also writes to coordinates outside it, which can spill onto pixels elsewhere.

Wanted: while the pointer is held, a stroke should be continuous however fast it moves. Painting should stay inside the texture. A single tap should still produce exactly the same disc as today.

Today, while `IsActiveChicksBrush` is set, `Update` positions the tool under the pointer. It converts the tool's anchored position into the local space of `ChicksImage` and calls `Circle` with the rounded point and a radius of 50 for the brush or 100 for the eraser. It then applies the texture. `Circle` walks x from 0 to r and, for each x, y from 0 to ceil(sqrt(r²−x²)). It mirrors each (x, y) into four quadrants. In brush mode it copies each point from `OriginalChicks[CIndex]`; in eraser mode it writes `Color.clear`. Every point costs one `SetPixel` call, plus one `GetPixel` call in brush mode.

The gap problem comes from painting only where the pointer happens to be in each frame. Say the previous frame's centre was (100, 40), the current one is (300, 40), and r is 50. The current code paints x from 50 to 150 and from 250 to 350 on row 40 and leaves (200, 40) untouched. On a phone a quick swipe covers a couple of hundred pixels per frame without effort, so the blush comes out as dots. The eraser has the same fault, although its larger radius hides it a little longer.

The fix is to remember where the previous frame's disc was and, while the pointer is held, fill the segment from there to the new centre with overlapping discs. I place them no more than a quarter of the radius apart along each axis. That is at most about 0.35·r along the diagonal, so neighbouring discs overlap heavily and no visible scalloping is left between them. For the example above, the spacing is 50/4 = 12 and the step count is ceil(200/12) = 17, so the centres fall roughly 11.8 pixels apart. Row 40 is now painted continuously from 50 to 350.

Running the existing per-pixel `Circle` seventeen times would mean more than a hundred thousand `SetPixel` calls in one frame. So the stamping becomes block based instead. A new `Stroke` routine takes the bounding block of the whole segment, widened by r on every side. It reads that block once with `GetPixels` from the target and, in brush mode, from the original. It marks which pixels any disc covers, rewrites only those entries, and writes the block back with one `SetPixels`. `Circle` stays as the disc shape: it keeps its column-by-column loop over the `x`, `y`, `d`, `px`, `nx`, `py` and `ny` loop fields, but now it sets flags in a mask instead of touching the texture.

I keep `Circle`'s exact shape rather than switching to a capsule test like "distance to segment ≤ r", which would be simpler for a moving stroke. The ceil in d makes the current disc slightly different from a true Euclidean disc. Callers that check specific pixels after a single frame rely on that shape. For example, with the brush centred at (100, 40), (150, 40) and (100, 90) are painted while (151, 40) and (100, 91) stay clear. A capsule test would move those boundaries. Reusing `Circle` for each stamp keeps a single-frame result identical pixel for pixel inside the texture.

The block read forces a second change. `GetPixels` with a block reaching outside the texture is invalid, so the block must be clipped to the texture, and in brush mode also to the original's size. Per Unity's documentation, `SetPixel` today clamps or repeats out-of-range coordinates according to the wrap mode. A disc at (100, 40) with r = 50 therefore also writes rows down to y = −10, and those writes land on row 0 or on the top rows of the texture. After clipping, those points are simply skipped. For that example the block runs from (50, 0) to (150, 90), 101 by 91 pixels. This changes what happens at the texture edge, and it belongs in the task, but nothing inside the texture changes.

The least obvious part is when to join. `Update` paints every frame while a mode is active, whether or not a button is held. On a touch screen `Input.mousePosition` stays at the last touch after the finger lifts and jumps when the next touch begins. Joining unconditionally would draw a straight bar between two separate taps. So the new `PaintAt` only joins when `Input.GetMouseButton(0)` is true and the previous frame also had it held. On the first frame of a press, the previous frame did not have the button down, so just one disc is painted, as before. On the release frame nothing is joined either. With no button held at all, the behaviour is exactly today's: one disc per frame at the pointer.

The remembered centre also has to be forgotten when the mode changes. `ActiveChicksBrush` switches between brush (r = 50) and eraser (r = 100). Without a reset, the first eraser frame could join back to the last brush centre. So `ActiveChicksBrush` and `DeActiveChicksBrush` both clear the flag. `LongPress` goes through `ActiveChicksBrush`, so a long press starts a fresh stroke too. Neither method changes its effect on `cbt`, `IsActiveChicksBrush`, the tool positions or the scroll lock.

`Stroke` returns early when `cbt` is `None`, matching the old `Circle`, which did nothing in that mode. It also returns early when the clipped block is empty, for instance when the pointer is entirely off the texture. `Update` still calls `Apply` after painting in both branches, so the texture upload happens once per frame as before. The brush still indexes `OriginalChicks[CIndex]`, so the brush mode's requirements on `CIndex` are unchanged.

There is a cost bound to consider. A jump across a 1080-pixel screen with r = 50 gives 90 steps. Each disc marks a few thousand mask entries, which is cheap compared with the per-pixel texture calls it replaces, and it still costs one `GetPixels`/`SetPixels` pair. The mask is a plain bool array sized to the block, which is at most the texture's size.

The header comment describing the flow must be corrected. It currently says `Circle` copies or clears pixels and the texture is applied, which stops being true. The comment in `Circle` about axis points being "written twice" becomes "marked twice". The `Update` comment about the rounded local point being the pixel centre stays accurate and only needs to mention the stroke.

Tests should cover several cases. A single frame with no button held produces the same disc as before, including the four boundary pixels above. Two held frames with centres 200 pixels apart leave no unpainted pixel on the row between them. A disc centred at the texture's corner leaves the opposite side untouched even with a repeat wrap mode. Deactivating and reactivating in the other mode does not draw a line from the old position. The eraser case, centred so that (100, 40) is cleared and (101, 40) keeps the blush, should behave the same, since a stationary pointer yields one stamp.

@@ -2,9 +2,11 @@
  * Paints a cheek layer into the displayed sprite's texture. ChicksChange or LongPress picks a
  * style: it sets CIndex and the brush sprite and hides that style's inventory icon.
  * ActiveChicksBrush switches to brush or eraser mode and locks horizontal scrolling. While a mode
- * is active, Update moves the tool to the pointer each frame and calls Circle. Circle copies a
- * disc of pixels from OriginalChicks[CIndex] in brush mode or clears them in eraser mode, and the
- * texture is then applied. DeActiveChicksBrush puts the tool back and unlocks scrolling.
+ * is active, Update moves the tool to the pointer each frame and paints a disc there. In brush
+ * mode the disc's pixels are copied from OriginalChicks[CIndex]; in eraser mode they are cleared.
+ * While the pointer is held, each frame's disc is joined to the previous one so fast strokes
+ * leave no gaps, and painting is clipped to the texture. The texture is then applied.
+ * DeActiveChicksBrush puts the tool back and unlocks scrolling.
  */
 using AlneZo;
 using System.Collections;
@@ -40,6 +42,14 @@
 	private int ny;
 	private int d;
 
+	/// <summary>
+	/// Centre of the disc painted in the previous frame. While the pointer stays held, PaintAt
+	/// joins it to the new centre. hasLastStamp is false at the start of every stroke.
+	/// </summary>
+	private bool hasLastStamp;
+	private int lastCx;
+	private int lastCy;
+
 	public Image ChicksImage;
 	public GameObject ChicksBrush;
 	public GameObject Eraser;
@@ -120,6 +130,8 @@
 			cbt = ChicksBrushType.Eraser;
 		}
 
+		// A new mode starts a new stroke, so the first disc is not joined to an old position.
+		hasLastStamp = false;
 		ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = false;
 	}
 
@@ -188,6 +200,7 @@
 			IsActiveChicksBrush = false;
 			cbt = ChicksBrushType.None;
 		}
+		hasLastStamp = false;
 		ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
 	}
 
@@ -221,8 +234,9 @@
 			Vector2 localBrushPos = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(ChicksImage.rectTransform, objectPos, Camera.main, out localBrushPos);
 			// The rounded local point is used directly as the pixel centre. The brush radius is 50
-			// and the eraser radius is 100.
-			Circle(Mathf.RoundToInt(localBrushPos.x), Mathf.RoundToInt(localBrushPos.y), Radius);
+			// and the eraser radius is 100. While the pointer is held, the stroke runs on from the
+			// previous frame's centre.
+			PaintAt(Mathf.RoundToInt(localBrushPos.x), Mathf.RoundToInt(localBrushPos.y), Radius);
 			ChicksImage.sprite.texture.Apply();
 		}
 		else if (cbt == ChicksBrushType.Eraser)
@@ -232,62 +246,122 @@
 			Radius = 100;
 			Vector2 localBrushPos = Vector2.zero;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(ChicksImage.rectTransform, objectPos, Camera.main, out localBrushPos);
-			Circle(Mathf.RoundToInt(localBrushPos.x), Mathf.RoundToInt(localBrushPos.y), Radius);
+			PaintAt(Mathf.RoundToInt(localBrushPos.x), Mathf.RoundToInt(localBrushPos.y), Radius);
 			ChicksImage.sprite.texture.Apply();
 		}
 	}
 
-	void Circle(int cx, int cy, int r)
+	/// <summary>
+	/// Paints this frame's disc. If the pointer was held in the previous frame and still is, the
+	/// previous centre is joined to this one, so a fast stroke stays continuous. Otherwise only
+	/// this disc is painted, as on the first frame of a touch or with no button held.
+	/// </summary>
+	void PaintAt(int cx, int cy, int r)
+	{
+		bool held = Input.GetMouseButton(0);
+		if (hasLastStamp && held)
+			Stroke(lastCx, lastCy, cx, cy, r);
+		else
+			Stroke(cx, cy, cx, cy, r);
+
+		lastCx = cx;
+		lastCy = cy;
+		hasLastStamp = held;
+	}
+
+	/// <summary>
+	/// Paints discs of radius r from (fromX, fromY) to (toX, toY) in the current mode. Discs are
+	/// placed at most a quarter of the radius apart along each axis, so neighbours overlap. All of
+	/// them are gathered into one block, read with GetPixels and written back with one SetPixels.
+	/// The block is clipped to the texture (and, in brush mode, to the original), so points
+	/// outside it are skipped instead of landing elsewhere. Apply is left to the caller.
+	/// </summary>
+	void Stroke(int fromX, int fromY, int toX, int toY, int r)
+	{
+		if (cbt == ChicksBrushType.None)
+			return;
+
+		Texture2D target = ChicksImage.sprite.texture;
+		Texture2D source = cbt == ChicksBrushType.ChicksBrush ? OriginalChicks[CIndex].texture : null;
+
+		int minX = Mathf.Max(0, Mathf.Min(fromX, toX) - r);
+		int minY = Mathf.Max(0, Mathf.Min(fromY, toY) - r);
+		int maxX = Mathf.Min(target.width - 1, Mathf.Max(fromX, toX) + r);
+		int maxY = Mathf.Min(target.height - 1, Mathf.Max(fromY, toY) + r);
+		if (source != null)
+		{
+			maxX = Mathf.Min(maxX, source.width - 1);
+			maxY = Mathf.Min(maxY, source.height - 1);
+		}
+		if (minX > maxX || minY > maxY)
+			return;
+
+		int w = maxX - minX + 1;
+		int h = maxY - minY + 1;
+		bool[] mask = new bool[w * h];
+
+		// For example, from (100,40) to (300,40) with r=50 the spacing is 12 and there are 17
+		// steps, so the discs sit about 12 pixels apart.
+		int dx = toX - fromX;
+		int dy = toY - fromY;
+		int spacing = Mathf.Max(1, r / 4);
+		int steps = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) / (float)spacing);
+		for (int i = 0; i <= steps; i++)
+		{
+			int stampX = steps == 0 ? fromX : fromX + Mathf.RoundToInt(dx * (float)i / steps);
+			int stampY = steps == 0 ? fromY : fromY + Mathf.RoundToInt(dy * (float)i / steps);
+			Circle(mask, minX, minY, w, h, stampX, stampY, r);
+		}
+
+		// Only marked pixels change; the rest of the block is written back as it was read.
+		Color[] colors = target.GetPixels(minX, minY, w, h);
+		Color[] originals = source != null ? source.GetPixels(minX, minY, w, h) : null;
+		for (int i = 0; i < colors.Length; i++)
+		{
+			if (!mask[i])
+				continue;
+			colors[i] = originals != null ? originals[i] : Color.clear;
+		}
+		target.SetPixels(minX, minY, w, h, colors);
+	}
+
+	/// <summary>
+	/// Marks texture pixel (pX, pY) in a mask covering the block that starts at (minX, minY) and is
+	/// w by h pixels. Points outside the block are ignored.
+	/// </summary>
+	void MarkPixel(bool[] mask, int minX, int minY, int w, int h, int pX, int pY)
+	{
+		int bx = pX - minX;
+		int by = pY - minY;
+		if (bx < 0 || by < 0 || bx >= w || by >= h)
+			return;
+		mask[by * w + bx] = true;
+	}
+
+	/// <summary>
+	/// Marks one disc of radius r centred on (cx, cy) in the stroke mask.
+	/// </summary>
+	void Circle(bool[] mask, int minX, int minY, int w, int h, int cx, int cy, int r)
 	{
 		// Circle Algorithm
 		for (x = 0; x <= r; x++)
 		{
 			// Fills a disc by columns: for each x offset, y runs up to ceil(sqrt(r²−x²)). For
 			// example, with r=50 and x=30, d = ceil(sqrt(2500−900)) = 40. Each (x,y) is mirrored
-			// into four quadrants, so points on the axes are written twice.
+			// into four quadrants, so points on the axes are marked twice.
 			d = (int)Mathf.Ceil(Mathf.Sqrt(r * r - x * x));
 			for (y = 0; y <= d; y++)
 			{
-				if (cbt == ChicksBrushType.ChicksBrush)
-				{
-					// Four sides for a brush
-					px = cx + x;
-					nx = cx - x;
-					py = cy + y;
-					ny = cy - y;
-
-					// Getting pixels from original image
-					Color mycol = OriginalChicks[CIndex].texture.GetPixel(px, py);
-					ChicksImage.sprite.texture.SetPixel(px, py, mycol);
-
-					// Getting pixels from original image
-					Color mycol1 = OriginalChicks[CIndex].texture.GetPixel(nx, py);
-					ChicksImage.sprite.texture.SetPixel(nx, py, mycol1);
-
-					// Getting pixels from original image
-					Color mycol2 = OriginalChicks[CIndex].texture.GetPixel(px, ny);
-					ChicksImage.sprite.texture.SetPixel(px, ny, mycol2);
-
-					// Getting pixels from original image
-					Color mycol3 = OriginalChicks[CIndex].texture.GetPixel(nx, ny);
-					ChicksImage.sprite.texture.SetPixel(nx, ny, mycol3);
-				}
-				else if (cbt == ChicksBrushType.Eraser)
-				{
-					// Four sides for a eraser
-					px = cx + x;
-					nx = cx - x;
-					py = cy + y;
-					ny = cy - y;
-
-					ChicksImage.sprite.texture.SetPixel(px, py, Color.clear);
-
-					ChicksImage.sprite.texture.SetPixel(nx, py, Color.clear);
-
-					ChicksImage.sprite.texture.SetPixel(px, ny, Color.clear);
-
-					ChicksImage.sprite.texture.SetPixel(nx, ny, Color.clear);
-				}
+				// Four sides of the disc
+				px = cx + x;
+				nx = cx - x;
+				py = cy + y;
+				ny = cy - y;
+
+				MarkPixel(mask, minX, minY, w, h, px, py);
+				MarkPixel(mask, minX, minY, w, h, nx, py);
+				MarkPixel(mask, minX, minY, w, h, px, ny);
+				MarkPixel(mask, minX, minY, w, h, nx, ny);
 			}
 		}
 	}
